The report tests seed their marker rows into a shared database that persists between test processes, but they never clear rows left by an earlier run. On a second run every seeded name appears twice, so exact name lists like the visitor report checks fail. Each run should start from one copy of the seed.

The seed is guarded by the static `seeded` flag. That flag only stops the inserts from repeating within one test process. The database itself is shared and outlives the process. When the suite runs again against the same database, the constructor inserts the department, trade, contractors, employees and visitors a second time, and nothing removes the first copy.

Checks that only use Contains or DoesNotContain still pass with duplicates. Checks that compare exact name lists probably do not. Take the date-wise visitors report on Day. Today it yields ["Anil"] on a first run and ["Anil", "Anil"] on a second. The March 2024 ascending report goes from ["Anil", "Bela"] to ["Anil", "Anil", "Bela", "Bela"]. The "Rpt Stores" and "Rpt Welder" entries would also be listed twice in the criteria combos. With the change, every run sees one Anil and one Bela, so those reports give ["Anil"] and ["Anil", "Bela"] again.

I could instead make the static flag persistent, for example by checking whether a 'Rptvisitor' row already exists before inserting. That would reuse stale rows, though. Ravi's CreatedDate would stay at the first run's "now", which weakens the year-range check that relies on him being created in the current year. Clearing the marker rows and seeding fresh keeps every comment about the data true. The deletes run inside the same `if (!seeded)` block, so they happen once per process, before any insert. The markers are specific enough ('Rptvisitor', 'Reportee', the two 'Rpt' company names, 'Rpt Stores', 'Rpt Welder') that no unrelated data is touched.

Order matters for the deletes. Sunil's current row points at his earlier row through ParentEmployee, so I delete the rows that have a parent first, then the remaining 'Reportee' employees. Employees go before the contractors they reference. Visitors, departments and trades stand alone. The comment on `seeded` says the seed simply runs once per process, so I extend it to say the seed clears what an earlier process left. No assertion changes.

@@ -40,7 +40,8 @@
         static readonly string Sheet = Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "TorriTia", "EmployeeReport.xls");
         /// <summary>
         /// The field is static, so the seed runs once per test process even though xUnit builds a
-        /// new instance for each test.
+        /// new instance for each test. The database outlives the process, so the seed first clears
+        /// the marker rows an earlier process left, and each seeded name appears once.
         /// </summary>
         static bool seeded;
         /// <summary>
@@ -58,6 +59,15 @@
             if (!seeded)
             {
                 seeded = true;
+                // Rows from an earlier run carry the same markers. Children go before the rows
+                // they point at: Sunil's renewal before his earlier pass, employees before their
+                // contractors.
+                Sql("DELETE FROM Visitors WHERE LastName = 'Rptvisitor'");
+                Sql("DELETE FROM Employees WHERE LastName = 'Reportee' AND ParentEmployee IS NOT NULL");
+                Sql("DELETE FROM Employees WHERE LastName = 'Reportee'");
+                Sql("DELETE FROM Contractors WHERE Company IN ('Rpt Acme', 'Rpt Zenith')");
+                Sql("DELETE FROM Departments WHERE DepartmentName = 'Rpt Stores'");
+                Sql("DELETE FROM Trades WHERE TradeName = 'Rpt Welder'");
                 Sql("INSERT INTO Departments (DepartmentName) VALUES ('Rpt Stores')");
                 Sql("INSERT INTO Trades (TradeName) VALUES ('Rpt Welder')");
                 // Acme gets category 1 and Zenith category 2; the Regular and One Time reports
